Documents chosen through the file picker come back with no content type, even though the result type has a field for it. Callers get the bytes of a PDF, Word file or image but cannot tell which kind they got without guessing from the name. The picked file's MIME type should be filled in.

`PickFileAsync` copies the picked file into the cache directory and returns a `MediaFileResult` with `FileName`, `LocalFilePath` and `Bytes`. `ContentType` is never set, so it is always null. The default picker options accept several kinds of file: `application/pdf`, `image/png`, `image/jpeg` and the two Word formats on Android, and `com.adobe.pdf`, jpeg and png on iOS. Any caller that wants to preview, upload or label the attachment has to work out the type again from the file name.

The `FileResult` from `FilePicker` already has a `ContentType` property, so the first choice is to use it. On some platforms or providers that value can be empty. For that case I fall back to the file extension, and the mapping covers exactly the types the default Android filter lists. Anything else becomes `application/octet-stream` rather than null, so the field is always filled. I put this in a small private helper next to the picker code rather than inline in the object initializer. That keeps the initializer readable. The helper also takes a plain `FileResult`, so the photo paths could use it later. I am limiting this to picked documents, because that is where the type is unclear. Photos from the camera or gallery are images either way.

The extension is compared after `ToLowerInvariant`, so `Scan.JPG` maps the same way as `scan.jpg`. `Path.GetExtension` returns an empty string when there is no extension, and that falls through to the default case. `.jpg` maps to the standard `image/jpeg`, even though the Android filter also lists `image/jpg`. A test should check that a platform-supplied type is passed through unchanged and that the fallback works for the upper-case extension and for the no-extension case. `FileName`, `LocalFilePath` and `Bytes` are set exactly as before. Existing callers do not read `ContentType`, so their behaviour is the same.

Take a file `report.PDF` whose provider gives no content type. Today the result has `ContentType` null. With the helper it is `application/pdf`. A picked `notes.txt` with an empty platform type gets `application/octet-stream`. A `photo.png` whose platform type is already `image/png` keeps that value.

@@ -246,6 +246,7 @@
                             return new MediaFileResult
                             {
                                 FileName = file.FileName,
+                                ContentType = GetContentType(file),
                                 LocalFilePath = localFilePath,
                                 Bytes = File.ReadAllBytes(file.FullPath)
                             };
@@ -259,6 +260,35 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Content type of a picked file, falling back to its extension
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string GetContentType(FileResult file)
+        {
+            if (!string.IsNullOrEmpty(file.ContentType))
+            {
+                return file.ContentType;
+            }
+            switch (Path.GetExtension(file.FileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         public static async Task SaveFileAsync(MemoryStream memoryStream, string fileName)
